The route lists that decide which requests belong to the MCP connector are spelled out twice in the middleware. "/connect" appears both in the general connector check and in the OAuth check. "/mcp" appears both in that connector check and in the check that decides when state is prepared. Adding or renaming an OAuth or metadata route means finding every copy, and a missed one quietly makes the checks disagree. InvokeAsync also mixes the routing decision with the whole preparation block. Each prefix should be declared once, with every check built from those declarations. Which paths match must not change.

Three static predicates classify request paths in this middleware, and each one writes its literals inline. EsRutaMcp accepts "/mcp", "/.well-known" and "/connect". EsRutaOAuth accepts "/connect" and three specific "/.well-known/..." metadata paths. NecesitaEstado repeats "/mcp" and then defers to EsRutaOAuth. So "/connect" is written in two places, and "/mcp" is written in two places. The relationship between the sets is never stated: the OAuth routes are meant to be a subset of the connector routes. Only the way the literals happen to line up keeps it true.

The fragile part is that EsRutaMcp is public and the licence middleware probably uses it to let connector traffic through. NecesitaEstado drives the state preparation here. Suppose someone adds an OAuth endpoint under a new prefix and updates only EsRutaOAuth. The state would be prepared for that path, but EsRutaMcp would not recognise it as part of the connector. The two checks would then disagree with nothing to flag it.

My plan is to declare the prefixes once as static fields: RutaMcp for "/mcp", RutaMetadatos for "/.well-known", and a RutasOAuth array holding "/connect" plus the three metadata paths. PathString converts implicitly from string, and every value starts with a slash, so the conversion accepts them all. EsRutaOAuth becomes an Array.Exists over RutasOAuth with StartsWithSegments. EsRutaMcp becomes "/mcp" or "/.well-known" or EsRutaOAuth, which states the subset relation directly. NecesitaEstado becomes RutaMcp or EsRutaOAuth. Each literal then exists exactly once.

One alternative would be a single table with a flag saying which prefixes need state. I think that is heavier than the problem warrants. The code already has a natural layering, OAuth inside connector, and composing the predicates expresses it directly. I use Array.Exists with a lambda rather than LINQ so the change needs no extra namespace. The lambda captures ruta, which is an ordinary by-value parameter, so that is fine.

Equivalence is the critical point, because callers must see exactly the same answers. The old EsRutaMcp is "/mcp" or "/.well-known" or "/connect". The new one is "/mcp" or "/.well-known" or any OAuth prefix. The OAuth prefixes are "/connect" plus three paths that already fall under "/.well-known", so the union is identical. A few examples under both versions:
- "/connect/token": old true through the literal "/connect"; new true through EsRutaOAuth.
- "/.well-known/jwks": EsRutaMcp true in both through the "/.well-known" prefix. EsRutaOAuth false and NecesitaEstado false in both.
- "/mcpx": false everywhere in both, because StartsWithSegments compares whole segments.
- "/mcp/sse": NecesitaEstado true in both.

The second simplification is in InvokeAsync. The try block that reads ServicioConfiguracionMcp, applies DireccionMcp and calls AsegurarAsync moves into a private PrepararEstadoAsync. InvokeAsync then reads as "if the route needs state, prepare it; then continue". The catch filter that lets OperationCanceledException propagate moves unchanged, as do the error log message and the rule that the request continues with the previously applied address. The summary on InvokeAsync stays accurate. The new method gets a short summary describing the failure behaviour that the inline comment used to carry.

Static readonly fields initialise in textual order. The new fields sit right after the instance fields and are only read at request time, so ordering cannot matter. The English comment on NecesitaEstado remains true as written: only /mcp and the OAuth routes get state, other /.well-known paths are MCP routes but excluded, and "/mcpx" does not match. So I leave it alone. The public names EsRutaMcp and EsRutaOAuth keep their signatures, so callers compile unchanged.

A test should check a table of paths against all three predicates and expect the values above. It should include "/connect", "/connect/authorize", "/.well-known/openid-configuration", "/.well-known/oauth-protected-resource/mcp", "/.well-known/other", "/mcp", "/mcpx", "/" and an unrelated "/api" path. A second test should confirm that an exception from the configuration service is logged, and that the next delegate still runs.

@@ -11,6 +11,18 @@
     private readonly EstadoDireccionMcp _estado;
     private readonly ProveedorLlavesOAuthMcp _llaves;
     private readonly ILogger<MiddlewareEstadoMcp> _log;
+
+    private static readonly PathString RutaMcp = "/mcp";
+    private static readonly PathString RutaMetadatos = "/.well-known";
+
+    /// <summary>Prefijos de la fachada OpenIddict: los <c>/connect/*</c> y los metadatos que anuncian sus puntos.</summary>
+    private static readonly PathString[] RutasOAuth = new PathString[]
+    {
+        "/connect",
+        "/.well-known/oauth-authorization-server",
+        "/.well-known/openid-configuration",
+        "/.well-known/oauth-protected-resource",
+    };
 
     public MiddlewareEstadoMcp(RequestDelegate siguiente, EstadoDireccionMcp estado, ProveedorLlavesOAuthMcp llaves, ILogger<MiddlewareEstadoMcp> log)
     {
@@ -27,42 +39,43 @@
     public async Task InvokeAsync(HttpContext contexto)
     {
         if (NecesitaEstado(contexto.Request.Path))
-        {
-            try
-            {
-                var configuracion = await contexto.RequestServices.GetRequiredService<ServicioConfiguracionMcp>()
-                    .LeerAsync(contexto.RequestAborted);
-                _estado.Aplicar(new DireccionMcp(configuracion.Encendido, configuracion.UrlPublica));
-                await _llaves.AsegurarAsync(contexto.RequestAborted);
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                // Sin poder leer, la petición sigue con la dirección que ya estaba aplicada.
-                _log.LogError(ex, "No se pudo preparar el estado del conector MCP.");
-            }
-        }
+            await PrepararEstadoAsync(contexto);
 
         await _siguiente(contexto);
     }
 
+    /// <summary>Aplica la dirección pública y el encendido guardados y carga las claves de firma. Si algo falla,
+    /// se registra y la petición sigue con la dirección que ya estaba aplicada.</summary>
+    private async Task PrepararEstadoAsync(HttpContext contexto)
+    {
+        try
+        {
+            var configuracion = await contexto.RequestServices.GetRequiredService<ServicioConfiguracionMcp>()
+                .LeerAsync(contexto.RequestAborted);
+            _estado.Aplicar(new DireccionMcp(configuracion.Encendido, configuracion.UrlPublica));
+            await _llaves.AsegurarAsync(contexto.RequestAborted);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _log.LogError(ex, "No se pudo preparar el estado del conector MCP.");
+        }
+    }
+
     /// <summary>Si la ruta es parte del conector MCP: <c>/mcp</c>, la autorización OAuth o los metadatos.</summary>
     public static bool EsRutaMcp(PathString ruta) =>
-        ruta.StartsWithSegments("/mcp")
-        || ruta.StartsWithSegments("/.well-known")
-        || ruta.StartsWithSegments("/connect");
+        ruta.StartsWithSegments(RutaMcp)
+        || ruta.StartsWithSegments(RutaMetadatos)
+        || EsRutaOAuth(ruta);
 
     /// <summary>Si la ruta es de la fachada OpenIddict: los <c>/connect/*</c> y los metadatos que anuncian sus
     /// puntos.</summary>
     public static bool EsRutaOAuth(PathString ruta) =>
-        ruta.StartsWithSegments("/connect")
-        || ruta.StartsWithSegments("/.well-known/oauth-authorization-server")
-        || ruta.StartsWithSegments("/.well-known/openid-configuration")
-        || ruta.StartsWithSegments("/.well-known/oauth-protected-resource");
+        Array.Exists(RutasOAuth, prefijo => ruta.StartsWithSegments(prefijo));
 
     /// <summary>
     /// State is prepared only for /mcp and the OAuth routes. Other /.well-known paths count as MCP
     /// in EsRutaMcp but are left out here. StartsWithSegments matches whole segments, so "/mcpx" is
     /// excluded.
     /// </summary>
-    private static bool NecesitaEstado(PathString ruta) => ruta.StartsWithSegments("/mcp") || EsRutaOAuth(ruta);
+    private static bool NecesitaEstado(PathString ruta) => ruta.StartsWithSegments(RutaMcp) || EsRutaOAuth(ruta);
 }
